CheckRequestResponseData reads reply bytes at fixed offsets without checking that the reply is long enough. A one-byte status reply, or any truncated reply, can make it throw an index or BitConverter argument exception. That exception says nothing useful and hides the status the reply carries.

Only the fields that both buffers actually carry should be compared, in every block and Modbus rule. Short replies should then pass the same way the rules that already have a minimum reply length let them pass. Every reply that is checked today without an exception should give the same result as now.

CheckRequestResponseData decides whether a reply belongs to its request in two large boolean expressions. The first, differentBlock, ORs together one clause per packet group. The second, modbusProblem, covers InternalModbus80 and Elcor3Tunnel8E. Each clause reads bytes straight out of request and response with indexers, BitConverter.ToUInt16 and BitConverter.ToUInt32, or PelmelioConvert.ProhodShort.

Some clauses check the reply length first: ReadArchives67 and ReadArchives7B require a non-empty reply, ReadArchives91 requires more than nine bytes, ReadParamDATCOM12 requires exactly 259, and Elcor3Tunnel8E requires at least two. The existing comment states the intent: "a shorter reply passes that clause". Many clauses have no such check.

Seven groups show the gap. ReadParameters60 and WriteParameters61 compare BitConverter.ToUInt32(request, 10) with BitConverter.ToUInt32(response, 0) unconditionally. ReadParametersSCADA70 does the same with 16-bit values. WriteActualValue65 reads response[0]. ReadArchives68 and ReadArchives7C read past byte 0. RemoteDownload75 reads response[1].

With a reply shorter than the field, each of these fails with an IndexOutOfRangeException or an ArgumentException from BitConverter. None of them is the communication error the method is meant to raise. The header comment says GetTypeError decodes one-byte status replies, so a device that answers a ReadParameters60 request with a single status byte has a meaningful error. This method turns that reply into a generic runtime exception instead.

Even the guarded clauses have holes. WriteSkupinaParameters77 and ReadSkupinaParameters79 put `&& response.Length > 1` at the end of the clause, after the indexing. An empty reply therefore throws on response[0]. A one-byte reply of 3 whose first byte matches request[10] goes on to read response[1] and throws.

The Modbus rules have the same problem. InternalModbus80 guarantees four reply bytes. For function 16 it then compares ProhodShort(response, 4) with the request, which probably reads bytes 4 and 5. So a four-byte reply whose start address matches fails with an exception rather than a verdict. Elcor3Tunnel8E guarantees six bytes but reads ProhodShort(response, 6).

I could make a truncated reply count as a different block, but I reject that. The rules that already carry a length condition let short replies through. Turning a status byte into the "SJinyBlok" exception would also hide the status that Build reports.

Catching the exceptions around the expression is also wrong. It would swallow request-side defects along with reply-side ones. It would also have to reproduce the MODBUS_PROBLEM bookkeeping that the second throw path does. So the rule I choose is this: a field is compared only when both buffers hold every byte of it, and a missing field never fires a clause on its own.

To make that rule readable and checkable, I move the block rules into a switch on PacketGroup inside a new private method, IsDifferentBlock. Every clause of differentBlock already starts with an equality test on a distinct group or pair of groups, so at most one clause can apply. A switch returning that clause's value is therefore equivalent to the OR chain.

A small static length test, HasBytes, states each field's extent. EchoByteDiffers covers the request[10] versus response[0] comparison that five groups share. The ReadParamConst66 special case moves into its own case with the same constOffset choice. The constantsSkipped test now also requires two reply bytes before reading ToUInt16(response, 0). If those bytes are missing, the block comparison that follows needs four bytes anyway, so the outcome is "passes" in both cases.

Preserving today's results needs care where a clause short-circuits. In ReadArchives68, a one-byte reply whose first byte differs from request[10] returns true today without touching bytes 1 and 2. So the echo byte is compared first, and the 16-bit field only when present. The same staging applies to ReadArchives7C, RemoteDownload75 (response[1] first, then the four bytes after it when request[10] is 1), the skupina groups (response[1] only when response[0] is 3), and Modbus function 16. There the start address is compared before the count, each on its own condition.

The EEPROM rule keeps its response.Length > 7 condition and adds a request length of seventeen bytes, because PARAM.PorovnejPole probably compares seven bytes from offset 10. The archive time comparisons through PorovnejCasyArchivu keep exactly the reply-length conditions they had. ReadConfigurationModules7E now also requires request bytes 10 and 11. Requests are built by this program, so these request-side conditions should never be what decides a rightly formed request.

The two Modbus rules become one helper, ModbusFrameMismatch. It takes a request offset and a reply offset: 0 and 0 for InternalModbus80, and 12 and 2 for Elcor3Tunnel8E, which is the shift the current comment describes. The unit byte sits at the base offset, the function code one after it, the byte count and start address two after it, and the count four after it. Substituting those values reproduces every index in the current expressions: request 12, 13, 14 and 16 and reply 2, 3, 4 and 6 for the tunnel, and request 0, 1, 2 and 4 and reply 0, 1, 2 and 4 for Modbus.

The entry conditions stay at the call site in IsModbusMismatch: at least six bytes and a zero byte 0 for the tunnel, at least four for Modbus. The helper's offsets are ushort because the call literals could bind to whatever ProhodShort accepts, and ushort widens to the likely parameter types. The throw paths themselves are unchanged. The block mismatch still throws the SJinyBlok text without touching Code, and the Modbus mismatch still records MODBUS_PROBLEM in TypeError, Code and Description first.

Two examples show the difference. ReadParameters60 with request bytes 10 to 13 present and a reply of the single byte 0x01 currently throws from BitConverter.ToUInt32(response, 0). Afterwards, HasBytes(response, 0, 4) is false, the case returns false, group 60 has no Modbus rule, and the method returns normally, leaving the status to Build.

InternalModbus80 with a request whose bytes 0 and 1 are 1 and 16, and a four-byte reply 1, 16, a, b, behaves as follows. If the address in a, b differs from request bytes 2 and 3, both versions report a mismatch. If it matches, today's code reads reply bytes 4 and 5 and fails with an exception. Afterwards the count comparison is skipped and the reply passes.

I also update the file's header comment and the method summary to state the new rule, and move the clause comments into the summaries of the new methods. The PorovnejCasyArchivu summary now names IsDifferentBlock as the method that uses its result.

Tests should pin the following. For every group, full-length replies that match or differ give the same verdict as the current expressions. For each group, empty, one-byte and truncated replies no longer raise IndexOutOfRangeException or ArgumentException. A one-byte ReadArchives68 reply with a wrong first byte still throws the block mismatch. A four-byte function-16 Modbus reply with a wrong address still sets MODBUS_PROBLEM before throwing. The ReadParamConst66 skip case for six-byte zero requests behaves as before.

@@ -5,7 +5,8 @@
  * one-byte status, an empty reply, or group-specific bytes to an error value kept in the TypeError
  * field, which carries over between calls. CheckRequestResponseData is called separately with both
  * buffers and throws if the reply echoes different identifiers or a Modbus reply does not match
- * its request.
+ * its request; it compares a field only when both buffers hold all of its bytes, so a short reply
+ * such as a one-byte status passes instead of failing with an index or argument exception.
  */
 using System;
 using Obvivo.Comms.Core.DataFabric;
@@ -307,65 +308,22 @@
         /// Throws instead of returning a value: first when the reply echoes a different block, then
         /// when a Modbus reply does not match its request. Request fields are mostly read from
         /// offset 10, reply fields from offset 0, both with BitConverter, so the two sides are
-        /// compared in the same byte order.
+        /// compared in the same byte order. A field is compared only when both buffers hold all of
+        /// its bytes, so a reply too short to carry an echo, such as a one-byte status reply, passes
+        /// that comparison instead of failing with an index or argument exception.
         /// </summary>
         public void CheckRequestResponseData(byte[] request, byte[] response)
         {
-            // A six-byte ReadParamConst66 request carries its block number at offset 0 instead of
-            // 10.
-            int constOffset = PacketGroup == PacketGroup.ReadParamConst66 && request.Length == 6 ? 0 : 10;
-            // The block comparison for ReadParamConst66 is skipped when a six-byte request starts
-            // with a zero block number and the reply's first 16-bit value is nonzero.
-            bool constantsSkipped = PacketGroup == PacketGroup.ReadParamConst66 && request.Length == 6
-                && BitConverter.ToUInt32(request, 0) == 0u && BitConverter.ToUInt16(response, 0) != 0;
-
-            // Each clause applies to one group or a pair of groups; some only apply above a
-            // minimum reply length, so a shorter reply passes that clause.
-            bool differentBlock =
-                (!constantsSkipped && PacketGroup == PacketGroup.ReadParamConst66 && BitConverter.ToUInt32(request, constOffset) != BitConverter.ToUInt32(response, 0))
-                || (Enums.In(PacketGroup, new[] { PacketGroup.ReadParameters60, PacketGroup.WriteParameters61 }) && BitConverter.ToUInt32(request, 10) != BitConverter.ToUInt32(response, 0))
-                || (PacketGroup == PacketGroup.ReadParametersSCADA70 && BitConverter.ToUInt16(request, 10) != BitConverter.ToUInt16(response, 0))
-                || (PacketGroup == PacketGroup.WriteSkupinaParameters77 && (request[10] != response[0] || (response[0] == 3 && request[11] != response[1])) && response.Length > 1)
-                || (PacketGroup == PacketGroup.ReadSkupinaParameters79 && (request[10] != response[0] || (response[0] == 3 && request[11] != response[1])) && response.Length > 1)
-                || (Enums.In(PacketGroup, new[] { PacketGroup.ReadArchives67, PacketGroup.ReadArchives7B }) && response.Length != 0 && request[10] != response[0])
-                || (PacketGroup == PacketGroup.ReadArchives68 && (request[10] != response[0] || BitConverter.ToUInt16(request, 11) != BitConverter.ToUInt16(response, 1)))
-                || (PacketGroup == PacketGroup.ReadArchives7C && (request[10] != response[0] || BitConverter.ToUInt32(request, 11) != BitConverter.ToUInt32(response, 1)))
-                || (PacketGroup == PacketGroup.ReadArchives91 && response.Length > 9 && (request[10] != response[0] || PorovnejCasyArchivu(response, 7, request, 13)))
-                || (PacketGroup == PacketGroup.ReadArchives7D && response.Length > 11 && (request[10] != response[0] || PorovnejCasyArchivu(response, 9, request, 13)))
-                || (PacketGroup == PacketGroup.RemoteDownload75 && (request[10] != response[1] || (request[10] == 1 && BitConverter.ToUInt32(request, 11) != BitConverter.ToUInt32(response, 2))))
-                || (PacketGroup == PacketGroup.WriteActualValue65 && request[10] != response[0])
-                || (Enums.In(PacketGroup, new[] { PacketGroup.ReadEeprom89, PacketGroup.WriteEeprom8A }) && response.Length > 7 && !PARAM.PorovnejPole(request, 10, response, 0, 7)
-                    && (response[0] != 11 || response.Length != 263 || response[9] * 100 + response[10] >= 307))
-                || (PacketGroup == PacketGroup.ReadParamDATCOM12 && response.Length == 259 && BitConverter.ToUInt16(response, 0) != BitConverter.ToUInt16(request, 11))
-                || (PacketGroup == PacketGroup.Elcor3Tunnel8E && response.Length >= 2 && request.Length > 11 && (response[0] != request[10] || response[1] != request[11]))
-                || (PacketGroup == PacketGroup.ReadConfigurationModules7E && response.Length >= 3 && (response[0] == 1 || response[0] == 2) && (request[10] != response[1] || request[11] != response[2]));
-
-            if (differentBlock)
+            if (IsDifferentBlock(request, response))
             {
                 // Builds the message from the SJinyBlok resource text and the UNKNOWN_PROTOCOL
                 // description; Code and Description are not changed on this path.
                 throw new Exception(ResourceString.GetString("SJinyBlok") + " " + ResourceString.CommError(Enums.TYPEERRORCOMMUNICATION.UNKNOWN_PROTOCOL, null));
             }
 
-            // Modbus replies must echo the unit byte, unless the request used 248, and the
-            // function code. In the Modbus standard, function 3 returns two bytes per register, so
-            // its byte count must be at least twice the count the request asks for. Function 16
-            // must echo the start address and count. The Elcor3Tunnel8E reply is checked with the
-            // same rules shifted by two bytes in the reply and twelve in the request, and only
-            // when byte 0 is zero.
-            bool modbusProblem =
-                (PacketGroup == PacketGroup.Elcor3Tunnel8E && response.Length >= 6 && response[0] == 0
-                    && ((response[2] != request[12] && request[12] != 248)
-                        || response[3] != request[13]
-                        || (response[3] == 3 && response[4] < 2 * PelmelioConvert.ProhodShort(request, 16))
-                        || (response[3] == 16 && (PelmelioConvert.ProhodShort(response, 4) != PelmelioConvert.ProhodShort(request, 14) || PelmelioConvert.ProhodShort(response, 6) != PelmelioConvert.ProhodShort(request, 16)))))
-                || (PacketGroup == PacketGroup.InternalModbus80 && response.Length >= 4
-                    && ((response[0] != request[0] && request[0] != 248)
-                        || response[1] != request[1]
-                        || (response[1] == 3 && response[2] < 2 * PelmelioConvert.ProhodShort(request, 4))
-                        || (response[1] == 16 && (PelmelioConvert.ProhodShort(response, 2) != PelmelioConvert.ProhodShort(request, 2) || PelmelioConvert.ProhodShort(response, 4) != PelmelioConvert.ProhodShort(request, 4)))));
-
-            if (modbusProblem)
+            // Modbus replies, and Elcor3Tunnel8E replies whose byte 0 is zero, must echo their
+            // request frame.
+            if (IsModbusMismatch(request, response))
             {
                 // Unlike the block mismatch, this path also records the error in TypeError, Code
                 // and Description before throwing.
@@ -377,8 +335,164 @@
         }
 
         /// <summary>
+        /// Applies the block-echo rule of the current packet group. Each rule compares a field only
+        /// when both buffers hold all of its bytes, so a reply too short for a field passes that
+        /// comparison, the same way the rules with an explicit minimum reply length always did.
+        /// Comparisons that short-circuit stay in their order, so an earlier mismatch still counts
+        /// even when a later field is missing.
+        /// </summary>
+        private bool IsDifferentBlock(byte[] request, byte[] response)
+        {
+            switch (PacketGroup)
+            {
+                case PacketGroup.ReadParamConst66:
+                    {
+                        // A six-byte request carries its block number at offset 0 instead of 10.
+                        bool shortRequest = request.Length == 6;
+                        int constOffset = shortRequest ? 0 : 10;
+                        // The comparison is skipped when a six-byte request starts with a zero block
+                        // number and the reply's first 16-bit value is nonzero.
+                        bool constantsSkipped = shortRequest && BitConverter.ToUInt32(request, 0) == 0u
+                            && HasBytes(response, 0, 2) && BitConverter.ToUInt16(response, 0) != 0;
+                        return !constantsSkipped && HasBytes(request, constOffset, 4) && HasBytes(response, 0, 4)
+                            && BitConverter.ToUInt32(request, constOffset) != BitConverter.ToUInt32(response, 0);
+                    }
+                case PacketGroup.ReadParameters60:
+                case PacketGroup.WriteParameters61:
+                    return HasBytes(request, 10, 4) && HasBytes(response, 0, 4)
+                        && BitConverter.ToUInt32(request, 10) != BitConverter.ToUInt32(response, 0);
+                case PacketGroup.ReadParametersSCADA70:
+                    return HasBytes(request, 10, 2) && HasBytes(response, 0, 2)
+                        && BitConverter.ToUInt16(request, 10) != BitConverter.ToUInt16(response, 0);
+                case PacketGroup.WriteSkupinaParameters77:
+                case PacketGroup.ReadSkupinaParameters79:
+                    // Only replies longer than one byte are compared; a reply starting with 3 also
+                    // echoes the second request byte.
+                    if (!HasBytes(response, 0, 2) || !HasBytes(request, 10, 1))
+                    {
+                        return false;
+                    }
+                    return request[10] != response[0]
+                        || (response[0] == 3 && HasBytes(request, 11, 1) && request[11] != response[1]);
+                case PacketGroup.ReadArchives67:
+                case PacketGroup.ReadArchives7B:
+                case PacketGroup.WriteActualValue65:
+                    // An empty reply is not compared.
+                    return EchoByteDiffers(request, response);
+                case PacketGroup.ReadArchives68:
+                    return EchoByteDiffers(request, response)
+                        || (HasBytes(request, 11, 2) && HasBytes(response, 1, 2)
+                            && BitConverter.ToUInt16(request, 11) != BitConverter.ToUInt16(response, 1));
+                case PacketGroup.ReadArchives7C:
+                    return EchoByteDiffers(request, response)
+                        || (HasBytes(request, 11, 4) && HasBytes(response, 1, 4)
+                            && BitConverter.ToUInt32(request, 11) != BitConverter.ToUInt32(response, 1));
+                case PacketGroup.ReadArchives91:
+                    return response.Length > 9 && HasBytes(request, 10, 1)
+                        && (request[10] != response[0] || PorovnejCasyArchivu(response, 7, request, 13));
+                case PacketGroup.ReadArchives7D:
+                    return response.Length > 11 && HasBytes(request, 10, 1)
+                        && (request[10] != response[0] || PorovnejCasyArchivu(response, 9, request, 13));
+                case PacketGroup.RemoteDownload75:
+                    // Byte 1 of the reply echoes the command; for command 1 the reply also echoes
+                    // the four request bytes that follow it.
+                    if (!HasBytes(request, 10, 1) || !HasBytes(response, 1, 1))
+                    {
+                        return false;
+                    }
+                    return request[10] != response[1]
+                        || (request[10] == 1 && HasBytes(request, 11, 4) && HasBytes(response, 2, 4)
+                            && BitConverter.ToUInt32(request, 11) != BitConverter.ToUInt32(response, 2));
+                case PacketGroup.ReadEeprom89:
+                case PacketGroup.WriteEeprom8A:
+                    return response.Length > 7 && HasBytes(request, 10, 7) && !PARAM.PorovnejPole(request, 10, response, 0, 7)
+                        && (response[0] != 11 || response.Length != 263 || response[9] * 100 + response[10] >= 307);
+                case PacketGroup.ReadParamDATCOM12:
+                    return response.Length == 259 && HasBytes(request, 11, 2)
+                        && BitConverter.ToUInt16(response, 0) != BitConverter.ToUInt16(request, 11);
+                case PacketGroup.Elcor3Tunnel8E:
+                    return response.Length >= 2 && request.Length > 11
+                        && (response[0] != request[10] || response[1] != request[11]);
+                case PacketGroup.ReadConfigurationModules7E:
+                    return response.Length >= 3 && (response[0] == 1 || response[0] == 2) && HasBytes(request, 10, 2)
+                        && (request[10] != response[1] || request[11] != response[2]);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares request byte 10 with reply byte 0, the echo most groups share; a buffer too
+        /// short for that byte is not compared.
+        /// </summary>
+        private static bool EchoByteDiffers(byte[] request, byte[] response)
+        {
+            return HasBytes(request, 10, 1) && HasBytes(response, 0, 1) && request[10] != response[0];
+        }
+
+        /// <summary>
+        /// Applies the Modbus echo rules to InternalModbus80 replies of at least four bytes and to
+        /// Elcor3Tunnel8E replies of at least six bytes whose byte 0 is zero; the tunnel carries
+        /// the same frame two bytes further into the reply and twelve further into the request.
+        /// </summary>
+        private bool IsModbusMismatch(byte[] request, byte[] response)
+        {
+            if (PacketGroup == PacketGroup.Elcor3Tunnel8E)
+            {
+                return response.Length >= 6 && response[0] == 0 && ModbusFrameMismatch(request, 12, response, 2);
+            }
+            if (PacketGroup == PacketGroup.InternalModbus80)
+            {
+                return response.Length >= 4 && ModbusFrameMismatch(request, 0, response, 0);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one Modbus reply frame, starting at replyOffset, with its request frame,
+        /// starting at requestOffset. The reply must echo the unit byte, unless the request used
+        /// 248, and the function code. In the Modbus standard, function 3 returns two bytes per
+        /// register, so its byte count must be at least twice the count the request asks for.
+        /// Function 16 must echo the start address and count. A field either buffer is too short
+        /// to hold is not compared.
+        /// </summary>
+        private static bool ModbusFrameMismatch(byte[] request, ushort requestOffset, byte[] response, ushort replyOffset)
+        {
+            if (!HasBytes(request, requestOffset, 2) || !HasBytes(response, replyOffset, 2))
+            {
+                return false;
+            }
+            ushort requestAddress = (ushort)(requestOffset + 2);
+            ushort requestCount = (ushort)(requestOffset + 4);
+            ushort replyByteCount = (ushort)(replyOffset + 2);
+            ushort replyAddress = (ushort)(replyOffset + 2);
+            ushort replyCount = (ushort)(replyOffset + 4);
+
+            byte unit = request[requestOffset];
+            byte function = response[replyOffset + 1];
+            if ((response[replyOffset] != unit && unit != 248) || function != request[requestOffset + 1])
+            {
+                return true;
+            }
+            if (function == 3)
+            {
+                return HasBytes(response, replyByteCount, 1) && HasBytes(request, requestCount, 2)
+                    && response[replyByteCount] < 2 * PelmelioConvert.ProhodShort(request, requestCount);
+            }
+            if (function == 16)
+            {
+                // The start address is compared before the count, each only when present.
+                return (HasBytes(response, replyAddress, 2) && HasBytes(request, requestAddress, 2)
+                        && PelmelioConvert.ProhodShort(response, replyAddress) != PelmelioConvert.ProhodShort(request, requestAddress))
+                    || (HasBytes(response, replyCount, 2) && HasBytes(request, requestCount, 2)
+                        && PelmelioConvert.ProhodShort(response, replyCount) != PelmelioConvert.ProhodShort(request, requestCount));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when the archive time in the reply is earlier than the time sent in the
-        /// request, which CheckRequestResponseData treats as a different block.
+        /// request, which IsDifferentBlock treats as a different block.
         /// </summary>
         private bool PorovnejCasyArchivu(byte[] PrijatyCas, ushort PrijatyCasOffset, byte[] OdeslanyCas, ushort OdeslanyCasOffset)
         {
@@ -398,5 +512,13 @@
             }
             return receivedTime < sentTime;
         }
+
+        /// <summary>
+        /// Returns true when data holds count bytes starting at offset.
+        /// </summary>
+        private static bool HasBytes(byte[] data, int offset, int count)
+        {
+            return data.Length >= offset + count;
+        }
     }
 }
